When ARES refuses a lookup, the user always sees the same bare "ARES server vrátil chybu N." message. A 429 from ARES rate limiting or a 502/503/504 from an outage looks just like any other failure. The user gets no hint that the problem is temporary, or how long to wait, even when ARES sends a Retry-After header.

Throttling should produce a message that says so and includes the wait time when one is given. Gateway and outage codes should say that ARES is temporarily unavailable. Every other status keeps today's wording.

Today the lookup treats non-success responses in only two ways. A 404 gets its own "IČO nenalezeno v ARES." message, because it is checked before IsSuccessStatusCode. Everything else falls through to a single interpolated string, "ARES server vrátil chybu {(int)resp.StatusCode}.". That string is correct, but it does not help the user. A public registry like ARES is likely to throttle clients that query too often, and such a client gets a 429. Proxies in front of it produce 502, 503 and 504 when the backend is down. In every one of these cases the right action is "wait and try again", and the user is not told that.

The 429 case is where the most information is lost. A throttled response may carry a Retry-After header, which System.Net.Http exposes as resp.Headers.RetryAfter, a RetryConditionHeaderValue. That type lives in System.Net.Http.Headers, which the file already imports. Using it needs no new dependency.

I plan to keep the status handling in LookupAsync as thin as it is now. The 404 check stays where it is. The IsSuccessStatusCode branch calls a private static helper that turns the response into a message. Putting the wording in a helper keeps the try block readable and keeps the mapping in one place. A switch expression written inline would grow the method and mix header parsing with control flow. The alternative of retrying automatically is out of scope. The service is meant to answer quickly within its six-second client timeout, and silently sleeping on a Retry-After would conflict with that.

The helper handles three groups. HttpStatusCode.TooManyRequests gets "ARES dočasně omezil počet dotazů." followed by either a concrete wait or "Zkuste to za chvíli.". The codes 502, 503 and 504 get "ARES je momentálně nedostupný (chyba N). Zkuste to za chvíli.", which keeps the number for anyone who needs it. Every other code returns exactly the old "ARES server vrátil chybu N." text, so a 500 or a 400 reads the same as before.

Retry-After comes in two shapes, a delta in seconds or an absolute HTTP date. A second helper turns either into a TimeSpan?. A delta is used directly. A date has DateTimeOffset.UtcNow subtracted from it. If the header is missing, or the resulting wait is zero or negative (a date already in the past, or "Retry-After: 0"), it returns null and the message falls back to "za chvíli". This avoids telling the user to wait "0 s". A third helper formats the wait. It rounds the seconds up. Anything under 60 seconds is shown as "N s", and longer waits are shown as whole minutes rounded up, "N min". Rounding up is deliberate, because telling someone to retry slightly too early would just earn another 429.

Some examples. A 429 with "Retry-After: 30" currently yields "ARES server vrátil chybu 429.". With the change it yields "ARES dočasně omezil počet dotazů. Zkuste to znovu za 30 s.". With "Retry-After: 90" the seconds come to 90, which is at least 60, so (90 + 59) / 60 = 2 and the message ends "za 2 min.". A 429 without the header gives "ARES dočasně omezil počet dotazů. Zkuste to za chvíli.". A 503 goes from "ARES server vrátil chybu 503." to "ARES je momentálně nedostupný (chyba 503). Zkuste to za chvíli.".

Nothing else moves. The method signature, the 404 message, the parse-failure message and the exception handling are untouched. The service is registered as a singleton through the interface both in the app and in the test host, so no caller has to change. The file's header comment says status failures become messages. I will extend it with a sentence noting that throttling and outages get their own wording, so the comment keeps describing the behaviour accurately.

Tests should use a fake handler. They should pin down the 429 message with a delta Retry-After under a minute and another over a minute (checking the round-up), 429 without the header, and 429 with a past date, which must fall back to "za chvíli". They should also cover 502, 503 and 504 with the code in the text, and check that a plain 500 still produces the original generic message character for character. The static HttpClient makes handler injection awkward, so the helper logic probably needs to be exercised through a response built in the test. Whether that is possible without widening visibility still has to be checked.

@@ -2,7 +2,8 @@
  * Looks up a company in the ARES REST API by IČO and returns either the parsed info or a Czech
  * error message for the user. The number is normalized and checksum-checked through AresParser
  * before any request. Request, HTTP status and parse failures are all turned into messages instead
- * of exceptions.
+ * of exceptions. Throttling (429) and gateway/outage codes (502–504) get their own wording, and a
+ * throttled response that carries Retry-After tells the user how long to wait.
  */
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -46,7 +47,7 @@
             if (resp.StatusCode == System.Net.HttpStatusCode.NotFound)
                 return (null, "IČO nenalezeno v ARES.");
             if (!resp.IsSuccessStatusCode)
-                return (null, $"ARES server vrátil chybu {(int)resp.StatusCode}.");
+                return (null, DescribeStatus(resp));
 
             var json = await resp.Content.ReadAsStringAsync(ct);
             var info = AresParser.Parse(json, normalized);
@@ -70,4 +71,45 @@
             return (null, "Neočekávaná chyba: " + ex.Message);
         }
     }
+
+    // Turns an unsuccessful ARES response into a message the user can act on. Codes without a
+    // specific meaning keep the generic message with the numeric code.
+    private static string DescribeStatus(HttpResponseMessage resp)
+    {
+        var code = (int)resp.StatusCode;
+        if (resp.StatusCode == System.Net.HttpStatusCode.TooManyRequests)
+        {
+            var wait = RetryDelay(resp.Headers.RetryAfter);
+            return wait is { } w
+                ? $"ARES dočasně omezil počet dotazů. Zkuste to znovu za {FormatWait(w)}."
+                : "ARES dočasně omezil počet dotazů. Zkuste to za chvíli.";
+        }
+        if (code == 502 || code == 503 || code == 504)
+            return $"ARES je momentálně nedostupný (chyba {code}). Zkuste to za chvíli.";
+        return $"ARES server vrátil chybu {code}.";
+    }
+
+    // Retry-After may be a delta or an absolute date; a missing header or a wait that has
+    // already elapsed yields null so the message falls back to "za chvíli".
+    private static TimeSpan? RetryDelay(RetryConditionHeaderValue? retry)
+    {
+        if (retry == null) return null;
+        if (retry.Delta is { } delta)
+            return delta > TimeSpan.Zero ? delta : null;
+        if (retry.Date is { } date)
+        {
+            var d = date - DateTimeOffset.UtcNow;
+            return d > TimeSpan.Zero ? d : null;
+        }
+        return null;
+    }
+
+    // Rounds up so the user is never told to retry too early.
+    private static string FormatWait(TimeSpan wait)
+    {
+        var seconds = (int)Math.Ceiling(wait.TotalSeconds);
+        if (seconds < 60)
+            return $"{seconds} s";
+        return $"{(seconds + 59) / 60} min";
+    }
 }
